Make converting between Font and XFontSerializer cheaper. Today every conversion takes the font's style apart into separate bold, italic and underline values, and every conversion back puts it together again flag by flag, even when the name is missing and the result is null anyway. Settings code goes through this type whenever a text font is read or written, so the conversion should do no more than it has to. Callers must see no difference: same properties, same resulting fonts, null for a missing name, and styles other than those three still dropped.

Font already carries its style as one FontStyle value, and its constructor wants one back. In between, this class keeps three booleans. The constructor asks the font for Bold, Italic and Underline one after another, and the operator that returns a Font starts from FontStyle.Regular and tests each property in turn to rebuild the value the source font had to begin with. The round trip is therefore an unpack followed by a repack, with nothing gained in the middle.

The operator also has its steps in an unhelpful order. It assembles the whole style first and only then looks at FontName, so an instance without a name pays for three tests and up to three ORs before null comes back. Text settings build one of these objects from their TextFont each time XmlTextFont is read, so this is the path worth trimming. I expect the gain per call to be modest, since creating the Font itself probably costs far more, but the work is pure overhead and can go without any trade in behaviour.

The fix that fits is to store the flags the way both ends use them: a single FontStyle field. The constructor then does one read and one AND, and the operator hands the field straight to the Font constructor. Keeping a built Font inside the object would save more on repeated conversions, but Font is disposable, and two callers would then share one instance that either could dispose. Each conversion returns a new Font today, and I want that to stay so. Merely moving the name check up would help only the nameless case and leave the unpacking in place.

The one trap is strikeout. FontStyle has a fourth flag, Strikeout, which the present class never copies, so a struck-out font loses it on the way through. Storing font.Style as it is would suddenly preserve it, which is a visible change nobody asked for. The value therefore has to be masked to bold, italic and underline on entry. With the setters touching only those same three flags, the field can never hold anything else, and the operator needs no second mask.

Take a font whose style is Bold | Strikeout, which is 9. Under the present lines Bold becomes true, Italic and Underline false, and converting back gives FontStyle.Bold, or 1. Under the new ones 9 & 7 stores 1, the three properties read the same as before, and the rebuilt font again has style 1. For an object with Bold set to true and an empty FontName, today the style reaches 1 and is then thrown away; afterwards the name test comes first and null is returned at once.

The public properties have to keep their names, types and order, because a serializer probably reads and writes them by name. Each getter becomes a bit test and each setter sets or clears its own bit. Clearing must leave the neighbours alone: with Bold and Underline stored as 5, setting Bold to false has to give 4. The three setters share that logic, so one small private helper serves them all. A default instance still reports all flags false, since the zero value of FontStyle is Regular.

Two details of failure and sharing deserve a thought. A null serializer passed to the operator throws a NullReferenceException at its first property read today, and it still does, only now on FontName instead of Bold. Setting different flags from several threads at once used to touch separate fields and would now be a read and write of a shared one, so an update could be lost. This is a plain mutable settings object, so I accept that. The summary on the operator speaks of ORing each flag into the style and has to be reworded.

Tests should pin down all eight combinations of the three flags through both conversions, comparing the resulting Style with the expected value. Beyond those, a strikeout font must come back without strikeout, each setter must be switched on and off while the other two flags are set, and a null or empty name must give null whatever the flags are.

@@ -9,9 +9,10 @@
     public sealed class XFontSerializer {
         string _FontName;
         float _FontSize;
-        bool _Bold;
-        bool _Italic;
-        bool _Underline;
+        // Bold, Italic and Underline in the form Font uses; holds no flag outside StyleMask.
+        FontStyle _Style;
+
+        const FontStyle StyleMask = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
 
         public XFontSerializer() {
         }
@@ -23,9 +24,7 @@
             if (font != null) {
                 this._FontSize = font.Size;
                 this._FontName = font.Name;
-                this._Bold = font.Bold;
-                this._Italic = font.Italic;
-                this._Underline = font.Underline;
+                this._Style = font.Style & StyleMask;
             }
         }
 
@@ -40,18 +39,22 @@
         }
 
         public bool Bold {
-            get { return this._Bold; }
-            set { this._Bold = value; }
+            get { return (this._Style & FontStyle.Bold) != 0; }
+            set { this.SetStyle(FontStyle.Bold, value); }
         }
 
         public bool Italic {
-            get { return this._Italic; }
-            set { this._Italic = value; }
+            get { return (this._Style & FontStyle.Italic) != 0; }
+            set { this.SetStyle(FontStyle.Italic, value); }
         }
 
         public bool Underline {
-            get { return this._Underline; }
-            set { this._Underline = value; }
+            get { return (this._Style & FontStyle.Underline) != 0; }
+            set { this.SetStyle(FontStyle.Underline, value); }
+        }
+
+        void SetStyle(FontStyle flag, bool on) {
+            this._Style = on ? (this._Style | flag) : (this._Style & ~flag);
         }
 
         public static implicit operator XFontSerializer(Font font) {
@@ -59,24 +62,14 @@
         }
 
         /// <summary>
-        /// Reads fs directly, so fs must not be null; each set flag is ORed into the style, e.g.
+        /// Reads fs directly, so fs must not be null; the stored flags are the style as is, e.g.
         /// Bold and Underline give FontStyle.Bold | FontStyle.Underline.
         /// </summary>
         public static implicit operator Font(XFontSerializer fs) {
-            FontStyle fontStyle = FontStyle.Regular;
-            if (fs.Bold == true) {
-                fontStyle |= FontStyle.Bold;
-            }
-            if (fs.Italic == true) {
-                fontStyle |= FontStyle.Italic;
-            }
-            if (fs.Underline)
-                fontStyle |= FontStyle.Underline;
-
             // A missing name yields null instead of a Font.
             if (string.IsNullOrEmpty(fs.FontName) == true)
                 return null;
-            return new Font(fs.FontName, fs.FontSize, fontStyle);
+            return new Font(fs.FontName, fs.FontSize, fs._Style);
         }
     }
 }
